The map's scroll arrows are barely covered. The only check holds the left arrow for five ticks on the first map and looks at the result. Nothing checks these cases:
- that the right arrow works, or moves at the same rate;
- that holding an arrow stops at the edge of the map instead of running past it;
- that scrolling leaves the selected level alone;
- that a reloaded map opens focused on the selected level again;
- that the collector's map scrolls like the first one.

These are the map's own controls, and a regression in any of them would go unnoticed. Please cover them.

The map suite has one scrolling check, inside the long test about level buttons. It reads `normalizedPosition.x` from the `MapScroll` ScrollRect and calls `Host.PointerDown` on `ScrollLeft`. It ticks five times, calls `Host.PointerUp`, ticks five more and asserts the view sits `0.05f` to the left, to three decimals. The comment pins the meaning: five ticks held move 0.05 in normalized x, and nothing moves after release. With the comment's example start of 0.40, the check expects 0.35.

That is all the suite says about scrolling. `ScrollRight` is never pressed. No hold lasts long enough to reach an edge. No check reads the view after the map is loaded a second time, and the `MapCE` map is never scrolled at all.

Left and right arrows are usually separate handlers, so a sign error or a missing clamp on one side would slip through. An unclamped ScrollRect can also drift past 0 or 1 while an arrow is held. These behaviours belong to the map and to nothing else in the program, so they are what this suite should pin.

The press, tick, release, tick sequence would be repeated many times across new cases. So I want a small helper beside `LevelButton` and `Text`. It holds a named arrow for a given number of ticks, releases it, and lets five more ticks pass so any drift after release would show. It then returns the view's normalized x.

A second one-line helper reads that x on its own, for the moments before any scrolling. Both address `MapCanvas`/`MapScroll`, the same path the existing test uses. The existing test is rewritten to use the helper with the same five ticks and the same `focused - 0.05f` expectation at three decimals. I keep its comment, because the numbers it explains are unchanged. The check is not loosened; only the spelling changes.

I considered keeping the pointer calls inline in every case, as the existing test does. That would mean four lines per hold, about a dozen times, and the five-tick tail after release could easily be forgotten in one place. That tail is what catches movement after release, so it belongs in one spot.

The first new case is about the right arrow. It opens the map with Level 1 won, so the marker starts on Level 2 as in the existing test. It reads the start, holds right for five ticks and expects `focused + 0.05f`. It then holds left for ten ticks and expects `focused - 0.05f`. Ten ticks at 0.01 per tick, taken from the 0.05-in-five documented rate, undo the right move and go 0.05 further.

Using an uneven pair matters here. If the right arrow silently did nothing, the first assertion fails. If the arrows ran at different rates, the second one fails. The case then checks that scrolling moves only the view: the `SelectedLevel` marker's parent is still at the Level 2 button, and Play still loads `Level 2`.

The second new case is about the edges. At 0.01 per tick, 150 ticks move 1.5 in normalized x, which is more than the whole width from any start. So holding left for 150 ticks must leave the view at exactly 0. A further five-tick hold must leave it there too. The same goes for the right arrow at 1.

A final five-tick hold on the left from the right edge must give 0.95. This shows the arrows still work after hitting an edge, not just that they stop. This case uses plain `PlayToMap()` with no level won, since the start point does not matter when the hold covers the whole map.

The third new case covers reloading, an edge case that falls out of scrolling. After scrolling right by twenty ticks, the case expects `focused + 0.2f`. It then goes out through `MainMenu` and back through `Play`, waiting as `PlayToMap` does for the scene and the hidden preloader. The view must open at `focused` again, because the scrolled position is not kept between loads.

The case then marks Level 2 won directly in the profile and reloads once more. The marker must move to the Level 3 button, and the view's x must now be greater than `focused`. That second reload checks that the map really focuses the selected level rather than a fixed spot. It rests on Level 3 lying to the right of Level 2, which is probably how the flags run, since the left-arrow case starts from the second level with room to scroll left.

The collector's map is reached in the bonus case after the map is rebuilt and `Host.Tick(30)` has run. I add a five-tick left hold there and expect 0.05 less than the start. That is enough to show `MapCE` carries the same arrows under `MapCanvas`/`MapScroll` at the same rate. It goes right after the check that Bonus Level 2 is still locked, so the order of that test's steps is otherwise untouched.

One risk applies to every rate check: the start must not sit at an edge, or the move would clamp short. The existing test already relies on room to scroll left from the Level 2 focus, so the left-first checks share that assumption. The right-first checks add a small one, 0.05 and 0.2 of room to the right, which the comment's example of 0.40 comfortably allows.

All calls in the new lines already appear in the suite: the `Host` pointer and tick calls, `Find` and `Find<T>`, `Click`, `Complete`, `ActiveProfile`, `ActiveScene` and `Preloader.Instance`. No new import is needed. `PlayToMap`, `Complete`, `LevelButton` and `Text` keep their signatures, so the level, extras and epic suites that call them are unaffected. The cheat suite does not scroll and is left as it is.

@@ -47,6 +47,22 @@
 
     internal static string Text(string root, string name) => Find<TextMeshProUGUI>(root, name).text;
 
+    // The normalized x of the map view: 0 at the left edge, 1 at the right.
+    internal static float MapX() => Find<ScrollRect>("MapCanvas", "MapScroll").normalizedPosition.x;
+
+    /// <summary>
+    /// Holds a map scroll arrow for the given number of ticks, releases it and lets five more
+    /// ticks pass so any drift after release would show, then returns where the view rests.
+    /// </summary>
+    internal static float HoldScroll(string arrow, int ticks)
+    {
+        Host.PointerDown(Find("MapCanvas", arrow));
+        Host.Tick(ticks);
+        Host.PointerUp(Find("MapCanvas", arrow));
+        Host.Tick(5);
+        return MapX();
+    }
+
     [Fact]
     public void LevelButtonsFollowTheProfileAndPlayLoadsTheChosenLevel()
     {
@@ -62,15 +78,10 @@
         Assert.Equal("LevelLocked", LevelButton("Level 2").GetComponent<Image>().sprite.name);
         // The selection marker starts on Level 2, the first level not yet won.
         Assert.Equal(LevelButton("Level 2").transform.position, Find("MapCanvas", "SelectedLevel").transform.parent.position);
-        var map = Find<ScrollRect>("MapCanvas", "MapScroll");
-        float focused = map.normalizedPosition.x;
+        float focused = MapX();
         // Held for five ticks, then released for five more: the view moves left by 0.05 in
         // normalized x and no further after release, e.g. 0.40 to 0.35, checked to 3 decimals.
-        Host.PointerDown(Find("MapCanvas", "ScrollLeft"));
-        Host.Tick(5);
-        Host.PointerUp(Find("MapCanvas", "ScrollLeft"));
-        Host.Tick(5);
-        Assert.Equal(focused - 0.05f, map.normalizedPosition.x, 3);
+        Assert.Equal(focused - 0.05f, HoldScroll("ScrollLeft", 5), 3);
 
         Host.PointerEnter(LevelButton("Level 3").gameObject);
         Assert.Contains("Level 3", Host.VisibleTexts());
@@ -85,6 +96,24 @@
     }
 
     [Fact]
+    public void TheRightArrowScrollsAtTheSameRateAndUndoesTheLeftArrow()
+    {
+        PlayToMap(p => Complete(p, "Level 1", 2));
+        float focused = MapX();
+        // Five ticks of the right arrow move the view 0.05 to the right and no further after
+        // release, the mirror of the left arrow.
+        Assert.Equal(focused + 0.05f, HoldScroll("ScrollRight", 5), 3);
+        // Ten ticks of the left arrow then end 0.05 left of the start: both arrows move 0.01
+        // per tick held.
+        Assert.Equal(focused - 0.05f, HoldScroll("ScrollLeft", 10), 3);
+        // Scrolling moves only the view: the selection marker stays on Level 2 and Play still
+        // loads it.
+        Assert.Equal(LevelButton("Level 2").transform.position, Find("MapCanvas", "SelectedLevel").transform.parent.position);
+        Click("MapCanvas", "Play");
+        Assert.True(Host.TickUntil(() => ActiveScene == "Level 2"));
+    }
+
+    [Fact]
     public void ADoubleClickOnALevelStartsIt()
     {
         PlayToMap(p => Complete(p, "Level 1", 3));
@@ -92,6 +121,21 @@
         Host.Click(LevelButton("Level 1").gameObject);
         Host.Click(LevelButton("Level 1").gameObject);
         Assert.True(Host.TickUntil(() => ActiveScene == "Level 1"));
+    }
+
+    [Fact]
+    public void HeldArrowsStopAtTheEdgesOfTheMap()
+    {
+        PlayToMap();
+        // At 0.01 per tick, 150 ticks cover more than the whole width, so each arrow runs into
+        // its edge and the view rests at exactly 0 or 1 instead of passing it.
+        Assert.Equal(0f, HoldScroll("ScrollLeft", 150), 3);
+        // Holding on at an edge leaves the view there.
+        Assert.Equal(0f, HoldScroll("ScrollLeft", 5), 3);
+        Assert.Equal(1f, HoldScroll("ScrollRight", 150), 3);
+        Assert.Equal(1f, HoldScroll("ScrollRight", 5), 3);
+        // From the right edge the left arrow moves the view back at the usual rate.
+        Assert.Equal(0.95f, HoldScroll("ScrollLeft", 5), 3);
     }
 
     [Fact]
@@ -107,6 +151,28 @@
     }
 
     [Fact]
+    public void AReloadedMapFocusesTheSelectedLevelAgain()
+    {
+        PlayToMap(p => Complete(p, "Level 1", 2));
+        float focused = MapX();
+        Assert.Equal(focused + 0.2f, HoldScroll("ScrollRight", 20), 3);
+        // The scrolled position is not kept: back through the main menu, the view opens on
+        // Level 2 again, where it first opened.
+        Click("MapCanvas", "MainMenu");
+        Click("Main", "Play");
+        Assert.True(Host.TickUntil(() => ActiveScene == "Map" && !Preloader.Instance.gameObject.activeSelf));
+        Assert.Equal(focused, MapX(), 3);
+
+        // Once Level 2 is won the marker moves on to Level 3 and the view follows it right.
+        Complete(ActiveProfile, "Level 2", 1);
+        Click("MapCanvas", "MainMenu");
+        Click("Main", "Play");
+        Assert.True(Host.TickUntil(() => ActiveScene == "Map" && !Preloader.Instance.gameObject.activeSelf));
+        Assert.Equal(LevelButton("Level 3").transform.position, Find("MapCanvas", "SelectedLevel").transform.parent.position);
+        Assert.True(MapX() > focused);
+    }
+
+    [Fact]
     public void BonusLevelsOpenAfterTheirLevelOrWithTheBonusKey()
     {
         PlayToMap(p => Complete(p, "Level 1", 1));
@@ -131,6 +197,9 @@
         Assert.True(Host.TickUntil(() => ActiveScene == "MapCE"));
         Host.Tick(30);
         Assert.False(LevelButton("Bonus Level 2").interactable);
+        // MapCE scrolls with the same arrows and at the same rate as the first map.
+        float collectors = MapX();
+        Assert.Equal(collectors - 0.05f, HoldScroll("ScrollLeft", 5), 3);
 
         // The bonus key alone opens Bonus Level 2 once MapCE is loaded again.
         ActiveProfile.SavePersistentResourceCount("BonusKey", 1);
